Skill totals on the sheet ignore synergy bonuses. Under the 3.5 rules, 5 or more ranks in certain skills give +2 to related skills: Bluff helps Diplomacy, Intimidate and Sleight of Hand, Sense Motive helps Diplomacy, Handle Animal helps Ride, Jump helps Tumble, and Tumble helps Balance and Jump. Today players have to remember these and type them into the misc breakdown by hand, which is easy to forget and easy to leave behind when ranks change. Totals should include these unconditional synergies automatically, stacking when several apply, and react to rank changes like every other derived box.

UpdateSkills builds each skill total from four parts: the ranks typed in the skill's Ranks box, the temporary modifier of its key ability through Mod, and the misc and temp breakdown rows 43 + 2i and 44 + 2i. Then it takes off the check penalty for the skills in checkPenaltySkills, takes twice that penalty off Swim, and shows N/A for a trained-only skill with 0 ranks. Nothing in that sum looks at the ranks of any other skill, so a skill that should get +2 from another skill's ranks never does unless the player types the +2 into a misc row.

That manual route has two problems. Players forget it. It also goes stale, because a +2 typed into a breakdown row stays there when the source skill later drops below 5 ranks. The sheet already reads every Ranks box on each UpdateAll, so the bonus can be worked out from data it already has.

I want a static table of synergy pairs beside checkPenaltySkills and trainedOnlySkills. It will use the same skill names as the first column of skills, because those two lists match by name and the file's style leans that way. Each pair is a source and a target. A helper, SynergyBonuses, walks the pairs. When the source's Ranks box reads 5 or more, it adds 2 to the target's slot in an array indexed like the rows of skills. UpdateSkills calls it once before its loop and adds synergy[i] to the total, next to the two breakdown rows. Several pairs can point at the same target, and because the bonuses add, Diplomacy gets +4 when both Bluff and Sense Motive reach 5 ranks.

I keep to the synergies that apply without conditions: Bluff to Diplomacy, Intimidate and Sleight of Hand; Handle Animal to Ride; Jump to Tumble; Sense Motive to Diplomacy; Tumble to Balance and Jump. Bluff's bonus to Disguise when acting in character, Escape Artist and Use Rope with bindings, Search to Survival when tracking, and the scroll bonuses to Use Magic Device all depend on the situation. A single total cannot honour that, and the sheet has no box for the condition, so those stay manual. The Knowledge synergies are left out too. Knowledge1 to Knowledge4 are generic slots, and the code here does not know which field each slot holds.

Another option is to write the +2 into the breakdown data, so it would show in the click-through list. I don't want that. The breakdown rows hold the player's own entries and are probably saved with the character, so adding computed values there would mix derived numbers into stored input. It would also break the rule that UpdateAll only recomputes read-only boxes from typed ones. A computed term in the total leaves saved sheets unchanged.

Source ranks are read through Number, just as the total reads them. A blank Ranks box counts as 0, and so does a half rank such as 5,5, which Number cannot parse. That matches how the same box already adds to the skill's own total, so the two cannot disagree. The threshold is inclusive: exactly 5 ranks gives the bonus and 4 does not.

There are a few interactions. The bonus goes in before the check penalty is subtracted, so Balance and Jump still lose the penalty and Tumble keeps its place in both checkPenaltySkills and trainedOnlySkills. A trained-only target with 0 ranks still shows N/A even when its source has 5 ranks. For example, Tumble with no ranks stays N/A when Jump has 5, which fits the rule that the skill cannot be used untrained. Custom skills Skill1 to Skill6 are not in the table, so they get 0 from the array. The bonus array is rebuilt on every call, so lowering a source below 5 removes the bonus at the next update.

Take a character with Charisma temporary modifier +2, 4 ranks of Diplomacy, empty breakdown rows and 5 ranks of Bluff. Today Diplomacy shows 4 + 2 = 6. With the synergy it shows 8, and if Sense Motive also has 5 ranks it shows 10. Take another with Strength temporary modifier +1, 5 ranks of Tumble, 0 ranks of Jump and no load or armor penalty. Jump shows 1 today and 3 afterwards, while Balance goes up by 2 from whatever it showed.

The summary of UpdateSkills should say that totals include synergy. The opening comment of the file says what goes into the recomputed boxes, so it gets one more sentence about the synergy rule. The new comment on the total line names synergy[i] beside the misc and temp rows. No names other files rely on change. UpdateAll calls UpdateSkills with the same arguments and the tests reach the form by field name, so nothing existing moves.

A test should set Bluff ranks to 5 and Diplomacy ranks to 4 and check that the Diplomacy total rises by 2. Setting Sense Motive to 5 as well should add another 2. With Bluff at 4 there should be no bonus. With Jump at 5 and Tumble at 0, Tumble should stay N/A while Jump's own total is unchanged. A sheet where Tumble has 5 ranks should raise Balance and Jump by 2 each, and the check penalty should still be subtracted.

@@ -6,6 +6,8 @@
  * Controls are found by name through Box, which indexes the whole control tree once, and breakdown
  * rows are read by index through Row, so the row numbers used here must match the order built in
  * BreakdownBoxNames. Blank or unparsable entries count as 0, and decimals are shown with a comma.
+ * Skill totals also add the +2 synergy bonuses that 5 or more ranks in another skill give, as listed
+ * in synergies.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,7 @@
         }
 
         /// <summary>
-        /// Skill totals and the maximum class and cross-class ranks.
+        /// Skill totals, including synergy bonuses, and the maximum class and cross-class ranks.
         /// </summary>
         private void UpdateSkills(int load, int level)
         {
@@ -196,14 +198,18 @@
             // applies; the two do not stack. The value is subtracted, so positive entries lower
             // the totals.
             int penalty = Math.Max(armorPenalty, load == 1 ? 3 : load >= 2 ? 6 : 0);
+            // Synergy bonuses depend on other skills' ranks, so they are gathered before the loop.
+            int[] synergy = SynergyBonuses();
             for (int i = 0; i < skills.GetLength(0); i++)
             {
                 string skill = "textBox" + skills[i, 0];
                 int ranks = Number(Box(skill + "Ranks").Text);
                 // Custom skills have a null key ability and read theirs from their own Ability box
                 // through Mod, which returns 0 for text it does not recognise. Rows 43 + 2i and 44
-                // + 2i are the skill's misc and temp rows.
-                int total = ranks + Mod(skills[i, 1] ?? Box(skill + "Ability").Text) + Row(43 + 2 * i) + Row(44 + 2 * i);
+                // + 2i are the skill's misc and temp rows, and synergy[i] is its synergy bonus,
+                // added before any check penalty is taken off.
+                int total = ranks + Mod(skills[i, 1] ?? Box(skill + "Ability").Text) + Row(43 + 2 * i) + Row(44 + 2 * i)
+                    + synergy[i];
                 if (Array.IndexOf(checkPenaltySkills, skills[i, 0]) >= 0) { total -= penalty; }
                 // Swim is not in checkPenaltySkills; instead it loses twice the penalty.
                 if (skills[i, 0] == "Swim") { total -= 2 * penalty; }
@@ -218,6 +224,27 @@
         }
 
         /// <summary>
+        /// The synergy bonus of each skill, indexed like the rows of skills: +2 for every pair in
+        /// synergies whose source skill has 5 or more ranks.
+        /// </summary>
+        private int[] SynergyBonuses()
+        {
+            int[] bonuses = new int[skills.GetLength(0)];
+            for (int s = 0; s < synergies.GetLength(0); s++)
+            {
+                // Source ranks are read as in the totals, so a blank box or a half rank such as
+                // 5,5 counts as 0 and gives no bonus.
+                if (Number(Box("textBox" + synergies[s, 0] + "Ranks").Text) < 5) { continue; }
+                // Bonuses from different sources stack: Bluff and Sense Motive give Diplomacy +4.
+                for (int i = 0; i < skills.GetLength(0); i++)
+                {
+                    if (skills[i, 0] == synergies[s, 1]) { bonuses[i] += 2; }
+                }
+            }
+            return bonuses;
+        }
+
+        /// <summary>
         /// Skills that lose the armor or load check penalty once; the names must match the first
         /// column of skills.
         /// </summary>
@@ -232,6 +259,16 @@
             "Knowledge3", "Knowledge4", "OpenLock", "Profession1", "Profession2", "Psicraft", "SleightOfHand",
             "Spellcraft", "Tumble", "UseMagicDevice", "UsePsionicDevice", "Skill1", "Skill2", "Skill3", "Skill4",
             "Skill5", "Skill6" };
+
+        /// <summary>
+        /// Synergy pairs of source and target skill, matched against the first column of skills.
+        /// Only synergies that apply without conditions are listed; the situational ones and the
+        /// Knowledge ones stay in the misc rows.
+        /// </summary>
+        private static readonly string[,] synergies = {
+            { "Bluff", "Diplomacy" }, { "Bluff", "Intimidate" }, { "Bluff", "SleightOfHand" },
+            { "HandleAnimal", "Ride" }, { "Jump", "Tumble" }, { "SenseMotive", "Diplomacy" },
+            { "Tumble", "Balance" }, { "Tumble", "Jump" } };
 
         // Heavy load of a Medium biped for Strength 0 to 29.
         private static readonly int[] heavyLoads = {
